Several launcher tests clean up in ways that can throw and hide the real failure. If the stand-in service started with node has already exited, or the launcher has already exited when the embedded-view test reaches its finally block, Kill throws. The same happens when GetProcessById is given the logged pid of a service that has gone. The test then reports that exception instead of the assertion that failed. Also, when a shot run launcher never exits, it and its service are left running after the test. Cleanup should never throw, and hung launchers should be ended.

Today `AServiceAlreadyAnsweringIsReusedAndNeverStopped` ends with `finally { service.Kill(); }`. The wait before it stops early when `service.HasExited` becomes true, so a crashed stand-in is a case the test already expects. Take that case. The node service dies at once, `WaitFor` passes, the launcher runs, and `Assert.Equal(0, SpawnCount(root))` fails. Then the finally block calls `Kill` on a process that has already exited. That throws `InvalidOperationException`, and this exception replaces the assertion failure in the report. The test blames cleanup, not the actual fault.

`NoEmbeddedViewGivesANoticeAndKeepsTheServiceForTheBrowser` has the same problem twice over. If the launcher has ended, `Assert.False(launcher.HasExited)` fails, and then `launcher.Kill()` in the finally block throws. If the launcher had already stopped its service, `Process.GetProcessById` throws for the logged pid. The comment even says so. In both cases the exception from cleanup is what gets reported.

The shot runs have a separate gap. `ShotRunStartsShowsRestartsAndStopsTheService` asserts on `launcher.WaitForExit(90000)`, and the reuse test does the same inside its try. If the launcher hangs, the assertion fails and nothing ends the mono process. Nothing ends the service it spawned either, and that service keeps answering on its port after the test is over. These tests share the process environment and run in turn, so leftovers like this can build up from one run to the next.

I want two small helpers next to `SpawnCount`. `KillIfRunning` kills a process only if `HasExited` is false. It also swallows `InvalidOperationException`, because the process can exit between that check and `Kill`. `KillSpawnedService` reads launcher.log, takes the last `server spawned pid=` match, and passes that process to `KillIfRunning`. It treats the `ArgumentException` that `GetProcessById` throws for a vanished pid the same way as an exited process. Neither helper can throw in the normal ways a test finishes, so the first real failure is the one that gets reported.

I take the last logged pid rather than the first. After a restart the earlier service has been shut down and only the newest one belongs to the launcher. Killing every logged pid would also act on pids that are long dead and might have been reused by unrelated processes. In the embedded-view test only one spawn is expected, so the first and last match are the same there and its behaviour does not change. I considered wrapping every `Kill` call in its own try/catch where it is used. Shared helpers keep the three call sites short, and they keep the pid lookup in one place instead of copying the regex.

In the shot-run test I store the result of `WaitForExit` first. If it is false, I kill the launcher and its last spawned service, and only then assert with the same message. A launcher that exits normally follows exactly the same path as today. In the reuse test I declare the launcher before the try, so the finally block can end it as well as the node service. The launcher variable can still be null there, because `WaitFor` might fail before `Launch` runs, so the finally block checks for null. I leave the node service's own pid handling alone. It is our own `Process` object, not a pid read from a log.

The comment in the embedded-view finally block claims that `GetProcessById` throws there. Once the helper handles that case, the claim is false, so I move the explanation onto the helper's summary and shorten the comment. No assertion is loosened. Every `Assert` stays as it is and keeps its place, and only the cleanup around them changes.

Two cases show the difference. In the crashed-service case of the reuse test, the report today is "No process is associated with this object" or "process has exited" from `Kill`. After the change, `KillIfRunning` skips the exited service and the report is the `SpawnCount` mismatch, for example expected 0 but actual 2. In the hung shot-run case, today the test fails after 90000 ms and leaves both the launcher and its service running. After the change it fails with the same message, "the launcher did not exit by itself", and both processes are gone.

@@ -142,6 +142,29 @@
         static int SpawnCount(string root) { return Regex.Matches(Log(root, "launcher.log"), "server spawned pid=").Count; }
 
         /// <summary>
+        /// Ends a process a test leaves behind. One that has already exited is passed over, so
+        /// cleanup cannot throw and hide the assertion that failed.
+        /// </summary>
+        static void KillIfRunning(Process process)
+        {
+            try { if (!process.HasExited) process.Kill(); }
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Killing the launcher gives it no chance to stop its service, so the last pid it logged
+        /// is ended too. GetProcessById throws ArgumentException for a pid that no longer runs,
+        /// which is passed over like an exited process.
+        /// </summary>
+        static void KillSpawnedService(string root)
+        {
+            MatchCollection pids = Regex.Matches(Log(root, "launcher.log"), "server spawned pid=(\\d+)");
+            if (pids.Count == 0) return;
+            try { KillIfRunning(Process.GetProcessById(int.Parse(pids[pids.Count - 1].Groups[1].Value))); }
+            catch (ArgumentException) { }
+        }
+
+        /// <summary>
         /// The text file beside the shot records the page title read by script. The POST to
         /// /api/shutdown and the dead port show that the spawned service was stopped.
         /// </summary>
@@ -151,7 +174,14 @@
             string root = LayRoot(StandInService);
             int port = FreePort();
             Process launcher = Launch(root, port);
-            Assert.True(launcher.WaitForExit(90000), "the launcher did not exit by itself");
+            // A launcher that hangs is ended with its service, so neither outlives the test.
+            bool exited = launcher.WaitForExit(90000);
+            if (!exited)
+            {
+                KillIfRunning(launcher);
+                KillSpawnedService(root);
+            }
+            Assert.True(exited, "the launcher did not exit by itself");
             Assert.Equal("title=\"PE-Workbench\"", File.ReadAllText(Path.Combine(root, "shot.png.txt")));
             Assert.Equal(2, SpawnCount(root));
             string serverLog = Log(root, "server.log");
@@ -170,18 +200,23 @@
             // Started from a second root with node directly, so the launcher under test finds the
             // port already answering.
             Process service = Start(elsewhere, "node", "src/server.js", Environment.GetEnvironmentVariable("PATH"), elsewhere, port);
+            Process launcher = null;
             try
             {
                 // Exiting also ends the wait, so a crashed service does not cost the full 20 s;
-                // the later assertions then fail.
+                // the later assertions then fail and cleanup leaves their failure in place.
                 WaitFor(() => Healthy(port) || service.HasExited, 20);
-                Process launcher = Launch(root, port);
+                launcher = Launch(root, port);
                 Assert.True(launcher.WaitForExit(90000));
                 Assert.True(File.Exists(Path.Combine(root, "shot.png.txt")));
                 Assert.Equal(0, SpawnCount(root));
                 Assert.True(Healthy(port));
             }
-            finally { service.Kill(); }
+            finally
+            {
+                if (launcher != null) KillIfRunning(launcher);
+                KillIfRunning(service);
+            }
         }
 
         [Fact]
@@ -236,11 +271,9 @@
             }
             finally
             {
-                // Killing the launcher gives it no chance to stop its service, so the pid it
-                // logged is killed too. GetProcessById throws if that process is already gone.
-                launcher.Kill();
-                Match pid = Regex.Match(Log(root, "launcher.log"), "server spawned pid=(\\d+)");
-                if (pid.Success) Process.GetProcessById(int.Parse(pid.Groups[1].Value)).Kill();
+                // Either may already be gone; neither call throws for that.
+                KillIfRunning(launcher);
+                KillSpawnedService(root);
             }
         }
 
